A whiteboard that crashes shortly after starting is relaunched straight away every time, without end, which keeps a meeting-room host busy with a broken app. Space the restarts out when short runs repeat, but keep recovery from an occasional crash prompt and still respect a shutdown of side apps.

The Exited handler in FirstLaunchWhiteboard checks only SideAppKilled. If that is false, it logs a warning and calls the method again, which repeats the kill, delay and start. Nothing records how long the process lived, so a whiteboard that dies five seconds after each start cycles at full pace for as long as the host runs.

I want the pause to depend on how long each run lasted, so the handler needs the start time and a count of consecutive short runs. The count has to be a field because every restart attaches a new handler. A run under one minute raises it and a longer run resets it to 0. Giving up after a fixed number of tries would be simpler, but it would leave a room without a whiteboard until someone steps in. Slowing down keeps recovery automatic. The first two short runs still restart at once. That matters because the main screen also calls KillProcessTreeByName("Whiteboard.exe"), and probably relies on the prompt relaunch.

With five-second runs, the third exit currently leads straight into FirstLaunchWhiteboard. With the new lines the count is 3, so the handler first waits 15 seconds. The fourth waits 20, and from the twelfth on the wait stays at 60. A whiteboard that crashes after two hours sets the count to 0 and is relaunched at once, as it is today.

The wait opens a window that the single check at the top no longer covers. KillSideApplications may run meanwhile, or another launch may already have brought up a whiteboard, so after waiting I check both and drop the restart in either case. A launch that is still in its own delay at that moment could slip past the process check, and I accept that narrow overlap. A test should pin down the immediate first two restarts, the 15-second third wait, the 60-second cap, the reset after a long run, and no relaunch when SideAppKilled becomes true during the wait.

@@ -78,6 +78,12 @@
         private bool _useTeamsClient;
 
         /// <summary>
+        /// Counts whiteboard runs in a row that ended within a minute of starting; the restart
+        /// handler in FirstLaunchWhiteboard uses it to choose how long to wait.
+        /// </summary>
+        private int _whiteboardShortRuns;
+
+        /// <summary>
         /// Stays null until SetupWebexManager is called; LaunchOnlineMeeting then opens Webex URLs
         /// directly instead of building an app URL.
         /// </summary>
@@ -755,12 +761,23 @@
             // nothing restarts it.
             if (!whiteboardProcess.HasExited)
             {
+                var startedAt = DateTime.Now;
                 whiteboardProcess.EnableRaisingEvents = true;
-                whiteboardProcess.Exited += (sx, ex) =>
+                whiteboardProcess.Exited += async (sx, ex) =>
                 {
                     if (!SideAppKilled)
                     {
                         Logger.Warn("Whiteboard exited. Restart");
+                        _whiteboardShortRuns = DateTime.Now - startedAt < TimeSpan.FromMinutes(1) ? _whiteboardShortRuns + 1 : 0;
+                        // From the third short run in a row the restart waits 15 seconds, then 5
+                        // more each time, up to 60. It is dropped if the side apps were killed or
+                        // another whiteboard was started during the wait.
+                        if (_whiteboardShortRuns > 2)
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(Math.Min(_whiteboardShortRuns * 5, 60)));
+                            if (SideAppKilled || Process.GetProcessesByName("Whiteboard").Length > 0)
+                                return;
+                        }
                         // Calls this method again, which repeats the kill, delay and start, so the
                         // whiteboard keeps being restarted until SideAppKilled is set.
                         FirstLaunchWhiteboard();
